The battle clock bridge repeats itself almost everywhere. The check for the two asset-bundle load modes is copied into four methods. The two sprite lookups are the same method under two names. The gauge ring and the separator ring are built by two nearly identical loops, and hidden or shown by two more. The two clock digits are updated by mirrored blocks, and the gauge and separator images are recoloured by two identical loops. I want each of these written once, with the clock behaving exactly as it does now, so the next change to it only has to be made in one place.

This class drives the round clock in the battle UI. It instantiates its own prefab, builds a ring of 60 gauge pieces and 6 separators under `_LocateTimer`, swaps the two digit sprites as the time changes, hides gauge pieces as time passes, and recolours everything on request. Each of these jobs is spelled out in full every time it is needed, so the file is much longer than what it actually does.

The most repeated piece is the load-mode test. `Instantiate`, `CreateGauge`, `FindSprite` and `FindPhaseNo` each open a `switch` on `ResourceManager.Instance.LoadMode` with the two cases `LoadDownloadAssetBundle` and `LoadLocalAssetBundle` falling through to the same body. Only the body differs. I want one private static helper that answers whether the current mode is one of the asset-bundle modes, and plain `if` blocks at the call sites.

I considered a helper that returns `ResourceBattleUI` itself, or null for other modes, since every branch reaches through that object. Its type is declared elsewhere, though, and I would rather not tie this class to a name it never spells out today. A bool check keeps each call site reading the member it needs directly, the same way as now. It also keeps the null-for-other-modes behaviour obvious: the locals still start as null and are only assigned inside the `if`.

`FindSprite` and `FindPhaseNo` have identical bodies. The only difference is a comment. `FindPhaseNo` is private and used only by `setPhaseNo`, so I can drop it and let `setPhaseNo` call `FindSprite`. The name passed in does not change. Phase 3 still asks for "phase_number_03" and phase 10 still asks for "phase_number_010", and the comment on `setPhaseNo` stays true as written. `setPhaseNo` itself is public and keeps its name, because the background object calls it.

`CreateGauge` has two loops that do the same thing with different numbers. Each one instantiates a prefab, parents it to `_LocateTimer`, resets local position to zero, rotates by `-i * step` around z, resets scale to one and appends the result to a list. The first loop uses 60 pieces at 6 degrees into `_Gauges`. The second uses 6 pieces at 60 degrees into `_Circles`. I want a private method that takes the prefab, the count, the angular step and the target list, and `CreateGauge` then shrinks to fetching the two prefabs and making two calls.

Today the angle is computed as `-i * 6` in int and widened to float. In the new method it is `-i * step` with `step` as a float. For every i in range the product is a small exact integer, so the rotations are identical: gauge 10 sits at -60 degrees, and separator 1 sits at -60 degrees in both versions. The comment about `SetParent` keeping the world transform moves into the shared method, since that is where the resets happen. The angle comments stay at the two calls, where the numbers are.

`UpdateGauge` has the subtlest duplication. Both loops recompute `limit` on every iteration and then call `SetActive(false)` or `SetActive(true)`. They differ only in the comparison. Gauges hide while `i < limit`, and separators hide while `i <= limit`. I want one helper that shows every object from a given index onward, so each loop becomes `SetActive(i >= firstShown)`. For gauges `firstShown` is `(int)(_Gauges.Count * rate)`. For separators it is `(int)(_Circles.Count * rate) + 1`, because `i <= limit` is the same as `i < limit + 1` for integers. The limit is also computed once per call instead of once per element, which is a small bonus and not the goal.

To check this, take rate 0.25 with 60 gauges and 6 separators. Now the gauge limit is 15, so gauges 0 to 14 are hidden and 15 to 59 are shown. The separator limit is `(int)1.5`, which is 1, so separators 0 and 1 are hidden and 2 to 5 are shown. In the new version gauges are shown from 15, the same result. Separators are shown from 1 + 1 = 2, also the same. At rate 0 every gauge is shown and separator 0 is hidden in both versions, because its first shown index is 1. At rate 1 every gauge is hidden, and the separators are shown from 7, so all six are hidden, which matches `i <= 6` today.

The comments in `UpdateGauge` describe these rules in terms of the old comparisons. I want to reword the separator comment so it still says separator 0 is hidden at rate 0 and separators 0 to 3 are hidden at rate 0.5, but explains that through the +1 rather than through `<=`. At rate 0.5 the limit is 3, so separators are shown from 4, which keeps that example correct.

In `SetTime` the two digit blocks mirror each other. Each reads a character of `timeStr`, compares it with a stored int, and when it differs loads "battle_phase_time_num_" plus that character and stores the character back. I want a private method taking the `Image`, the `char`, and the stored value by `ref`. Passing `_preUnit10` and `_preUnit1` by ref keeps both fields as they are, including the documented trick that their initial 0 never equals a digit character. String concatenation with a `char` parameter appends the character itself, just as it does with the locals now.

For time 7, `timeStr` is "07". On the first call `_preUnit10` is 0, which differs from '0' (48), so `_Unit10` gets "battle_phase_time_num_0" and the field becomes 48. `_Unit01` gets "battle_phase_time_num_7" and its field becomes 55. A second call with 7 changes nothing. Both versions behave this way. The `_MaxTime` branch and the dot rotation below the digits are left as they are.

`SetColor(Color)` ends with two `foreach` loops that fetch each `Image` and pass it to the private `SetColor(Image, Color)`. I want one private method over a `List<GameObject>`, called once for `_Gauges` and once for `_Circles`. I will name it `SetColors` rather than overload `SetColor` a third time, so the public overload that the background object calls stays easy to tell apart. The remark that gauges and separators only exist after `Start` remains true and stays where it is.

Nothing a caller sees should change. `Instantiate`, `setPhaseNo`, `SetMaxTime`, `SetTime` and `SetColor(Color)` keep their signatures and results. Sprite names, rotations, visibility thresholds and colour writes are all the same as before. Every new member is private. The order of work inside each method is unchanged: prefabs are fetched before the loops, gauges are built before separators, and the tens digit is handled before the ones digit.

A test should pin the visibility rule, since that is where an off-by-one would slip in. After `Start`, calling `SetMaxTime(60)` and then `SetTime` with 0, 15, 30 and 60 should give active counts of 60, 45, 30 and 0 for gauges and 5, 4, 2 and 0 for separators. It should also check that `setPhaseNo(3)` and `setPhaseNo(10)` request "phase_number_03" and "phase_number_010", and that the digit sprites are only reassigned when a digit actually changes.

@@ -42,6 +42,21 @@
     private int _preUnit1 = 0;
 
     /// <summary>
+    /// Returns true for the two asset bundle load modes, the only modes that provide resources here.
+    /// </summary>
+    private static bool IsAssetBundleMode()
+    {
+        switch (ResourceManager.Instance.LoadMode)
+        {
+            case ResourceManager.eLoadMode.LoadDownloadAssetBundle:
+            case ResourceManager.eLoadMode.LoadLocalAssetBundle:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 時計を生成します
     /// </summary>
     /// <returns></returns>
@@ -51,12 +66,9 @@
         GameObject prefab = null;
 
         //リソースの読み込み
-        switch (ResourceManager.Instance.LoadMode)
-        {
-            case ResourceManager.eLoadMode.LoadDownloadAssetBundle:
-            case ResourceManager.eLoadMode.LoadLocalAssetBundle:
-                prefab = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.prefabTimerground;
-                break;
+        if (IsAssetBundleMode())
+        {
+            prefab = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.prefabTimerground;
         }
         
 
@@ -70,47 +82,39 @@
         GameObject prefabCircle = null;
 
         //リソースの読み込み
-        switch (ResourceManager.Instance.LoadMode)
-        {
-            case ResourceManager.eLoadMode.LoadDownloadAssetBundle:
-            case ResourceManager.eLoadMode.LoadLocalAssetBundle:
-                prefab = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.prefabTimerGauge;
-                prefabCircle = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.prefabTimerGaugeCircle;
-                break;
+        if (IsAssetBundleMode())
+        {
+            prefab = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.prefabTimerGauge;
+            prefabCircle = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.prefabTimerGaugeCircle;
         }
 
         //60ゲージ
-        for (int i = 0; i < 60; i++)
-        {
-            // ゲージを生成する
+        // 60 gauges at 6 degrees each make a full circle.
+        CreateRing(prefab, 60, 6f, _Gauges);
+
+        //60ゲージの間に区切りが6つ
+        // Six separators at 60 degree steps, one every 10 gauges.
+        CreateRing(prefabCircle, 6, 60f, _Circles);
+    }
+
+    /// <summary>
+    /// Places count copies of prefab around the clock, step degrees apart, and adds them to list.
+    /// </summary>
+    private void CreateRing(GameObject prefab, int count, float step, List<GameObject> list)
+    {
+        for (int i = 0; i < count; i++)
+        {
             GameObject go = Instantiate(prefab);
             // SetParent keeps the world transform, so the local position, rotation and scale are
             // reset after it.
             go.transform.SetParent(_LocateTimer.transform);
 
             go.transform.localPosition = Vector3.zero;
-            // 60 gauges at 6 degrees each make a full circle. The negative angle steps clockwise.
-            Quaternion quaternion = Quaternion.Euler(0f, 0f, -i * 6);
-            go.transform.localRotation = quaternion;
+            // The negative angle steps clockwise.
+            go.transform.localRotation = Quaternion.Euler(0f, 0f, -i * step);
 
             go.transform.localScale = Vector3.one;
-            _Gauges.Add(go);
-        }
-
-        //60ゲージの間に区切りが6つ
-        for (int i = 0; i < 6; i++)
-        {
-            // 区切りを入れる
-            GameObject go = Instantiate(prefabCircle);
-            go.transform.SetParent(_LocateTimer.transform);
-
-            go.transform.localPosition = Vector3.zero;
-            // Six separators at 60 degree steps, one every 10 gauges.
-            Quaternion quaternion = Quaternion.Euler(0, 0f, -i * 60);
-            go.transform.localRotation = quaternion;
-
-            go.transform.localScale = Vector3.one;
-            _Circles.Add(go);
+            list.Add(go);
         }
     }
 
@@ -120,28 +124,11 @@
     private Sprite FindSprite(string name)
     {
         Sprite sprite = null;
-        switch (ResourceManager.Instance.LoadMode)
-        {
-            case ResourceManager.eLoadMode.LoadDownloadAssetBundle:
-            case ResourceManager.eLoadMode.LoadLocalAssetBundle:
-                sprite = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.FindSprite(name);
-                break;
-        }
-
-        return sprite;
-    }
-
-    private Sprite FindPhaseNo(string name)
-    {
-        Sprite sprite = null;
 
         //リソースの読み込み
-        switch (ResourceManager.Instance.LoadMode)
-        {
-            case ResourceManager.eLoadMode.LoadDownloadAssetBundle:
-            case ResourceManager.eLoadMode.LoadLocalAssetBundle:
-                sprite = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.FindSprite(name);
-                break;
+        if (IsAssetBundleMode())
+        {
+            sprite = ResourceManager.Instance.ResourceLoadGameData.ResourceBattleUI.FindSprite(name);
         }
 
         return sprite;
@@ -155,7 +142,7 @@
     {
         // phase 3 gives "phase_number_03". Two-digit phases keep the extra 0, so 10 gives
         // "phase_number_010".
-        _PhaseNo.sprite = FindPhaseNo("phase_number_0" + phase);
+        _PhaseNo.sprite = FindSprite("phase_number_0" + phase);
         _PhaseNoText.text = phase.ToString();
     }
 
@@ -173,38 +160,36 @@
     private void UpdateGauge(float rate)
     {
         //時間経過にしたがってゲージを非表示にする
-        for (int i = 0; i < _Gauges.Count; i++)
-        {
-            // Gauges below floor(count * rate) are hidden. At rate 0.25, gauges 0 to 14 are
-            // hidden. A rate of 1 or more hides all of them.
-            int limit = (int)(_Gauges.Count * rate);
-
-            if (i < limit)
-            {
-                _Gauges[i].SetActive(false);
-            }
-            else
-            {
-                _Gauges[i].SetActive(true);
-            }
-        }
-
+        // Gauges below floor(count * rate) are hidden. At rate 0.25, gauges 0 to 14 are
+        // hidden. A rate of 1 or more hides all of them.
+        ShowFrom(_Gauges, (int)(_Gauges.Count * rate));
 
         //時間経過にしたがって、区切りを表示する
-        for (int i = 0; i < _Circles.Count; i++)
-        {
-            int limit = (int)(_Circles.Count * rate);
-
-            // This uses <= where the gauges use <, so separator 0 is already hidden at rate 0. At
-            // rate 0.5, limit is 3 and separators 0 to 3 are hidden.
-            if (i <= limit)
-            {
-                _Circles[i].SetActive(false);
-            }
-            else
-            {
-                _Circles[i].SetActive(true);
-            }
+        // Separators hide one more than the gauges, so separator 0 is already hidden at rate 0. At
+        // rate 0.5, limit is 3 and separators 0 to 3 are hidden.
+        ShowFrom(_Circles, (int)(_Circles.Count * rate) + 1);
+    }
+
+    /// <summary>
+    /// Hides the objects before firstShown and shows the rest.
+    /// </summary>
+    private void ShowFrom(List<GameObject> objects, int firstShown)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(i >= firstShown);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the digit sprite only when the digit character differs from the last one shown.
+    /// </summary>
+    private void UpdateDigit(Image img, char digit, ref int pre)
+    {
+        if (pre != digit)
+        {
+            img.sprite = FindSprite("battle_phase_time_num_" + digit);
+            pre = digit;
         }
     }
 
@@ -219,21 +204,8 @@
         string timeStr = time.ToString("D2");
 
         //時間数字更新
-        char c01 = timeStr[0];
-
-        if (_preUnit10 != c01)
-        {
-            this._Unit10.sprite = FindSprite("battle_phase_time_num_" + c01);
-            _preUnit10 = c01;
-        }
-
-        char c02 = timeStr[1];
-
-        if (_preUnit1 != c02)
-        {
-            this._Unit01.sprite = FindSprite("battle_phase_time_num_" + c02);
-            _preUnit1 = c02;
-        }
+        UpdateDigit(this._Unit10, timeStr[0], ref _preUnit10);
+        UpdateDigit(this._Unit01, timeStr[1], ref _preUnit1);
 
         //時間
         if (_MaxTime > 0)
@@ -264,16 +236,15 @@
 
         // Gauges and separators exist only after Start, so an earlier call recolors just the fixed
         // images.
-        foreach (GameObject g in _Gauges)
-        {
-            var img = g.GetComponent<Image>();
-            SetColor(img, c);
-        }
-
-        foreach (GameObject g in _Circles)
-        {
-            var img = g.GetComponent<Image>();
-            SetColor(img, c);
+        SetColors(_Gauges, c);
+        SetColors(_Circles, c);
+    }
+
+    private void SetColors(List<GameObject> objects, Color c)
+    {
+        foreach (GameObject g in objects)
+        {
+            SetColor(g.GetComponent<Image>(), c);
         }
     }
 
